Asking this router whether guest WiFi is on always gives "no", even when the router has a guest network running. The answer should reflect the router's real guest settings, yes if either band is on, and stay "no" when neither band can be read, so users are not misled.

IsGuestWifiEnabled returns a constant false and never contacts the router. Its own comment admits the gap: GetWirelessNetworksGuest already reads the guest enable flags. With guest access on at 2.4 GHz, a caller is told it is off, while the wireless list can say the opposite. The data is available; this member just does not ask for it.

The shortest route is to call GetWirelessNetworksGuest and look for an enabled entry. I decide against that because, as its summary says, both band pages must return 200 or the list stays empty. A failed 5 GHz page would then hide a 2.4 GHz guest network that is clearly on. For a yes or no question each band should count by itself, so I read one page at a time through a small private helper and combine the two with a short-circuiting or. The helper goes through Login(route), which probably does no more than send an authorised GET with the stored credentials; that suits a status check and avoids building the request again.

Take a 2.4 GHz page whose last bssid_enable input has the value "1". Today the answer is false; with the new lines it is true, and the 5 GHz page is not requested. If the 2.4 GHz page gives "0" and the 5 GHz page answers 401, the result is false both before and after. A missing input yields null, which does not equal "1", so it also counts as off. I take the last matching input to agree with how the guest list probably picks its flag, so the two do not contradict each other.

The cost for callers is that the check now makes one or two HTTP requests instead of returning at once. Tests should pin down either band on alone, both off, a missing flag, and one page failing while the other reports "1". The "Not Supported" summary and the fixed-false comment both become untrue, so they have to change as well.

@@ -876,6 +876,25 @@
     }
 
     /// <summary>
+    /// Reads the enable flag from one band's guest page. Only the exact value "1" counts as on; a
+    /// non-200 response or a missing flag gives false.
+    /// </summary>
+    bool IsGuestBandEnabled(string route)
+    {
+      IRestResponse response = Login(route);
+      if (response.StatusCode != HttpStatusCode.OK)
+      {
+        return false;
+      }
+
+      var respDoc = new HtmlDocument();
+      respDoc.LoadHtml(response.Content);
+      // The last matching input is used, as in GetWirelessNetworksGuest.
+      return respDoc.DocumentNode.Descendants("input")
+        .Where(input => input.GetAttributeValue("name", "") == "bssid_enable").Select(input => input.GetAttributeValue("value", "")).LastOrDefault<string>() == "1";
+    }
+
+    /// <summary>
     /// Guest settings come from two pages, one per band; both must return 200, otherwise the list
     /// stays empty.
     /// </summary>
@@ -1242,13 +1261,12 @@
       return new List<List<string>>();
     }
     /// <summary>
-    /// Not Supported
+    /// True when the router reports the guest network as enabled on at least one band
     /// </summary>
     public bool IsGuestWifiEnabled()
     {
-      // Fixed false, even though GetWirelessNetworksGuest reads the guest enable flags from the
-      // router.
-      return false;
+      // The 5 GHz page is requested only when the 2.4 GHz band is off or cannot be read.
+      return IsGuestBandEnabled("/WLG_2g_wireless2_2.htm") || IsGuestBandEnabled("/WLG_5g_wireless2_2.htm");
     }
     /// <summary>
     /// Not Supported
